The dispatch state stores printed, processed and delivered bookkeeping in string-keyed maps with no helpers at all. Every caller has to build the `orderId:lineItemId` printed key by hand. Every caller also has to create the nested delivery collections itself and remember to make them ordinal, because the outer map is the only one with a fixed comparer. There is also no single way to drop an order's bookkeeping, so these maps only ever grow. The state should offer consistent printed and delivery lookups and a way to forget one order's entries, so callers stop duplicating the key rules.

Today `EnvironmentDispatchState` is a bag of properties. `PrintedMemory` is a flat `Dictionary<string, bool>` whose key format lives entirely in caller code; the dispatch engine writes `entry.OrderId + ":" + lineItemId`. `DeliveredItemsByEndpoint` is a three-level structure. The outer dictionary is ordinal, but the summary comment says the inner dictionaries and sets get whatever comparer the adding code supplies. So correctness depends on every call site passing `StringComparer.Ordinal`, as the engine does today when it writes `new(StringComparer.Ordinal)` for a missing order. One site that supplies a different comparer would make lookups case-insensitive or culture-dependent for that order, and nothing in the type would stop it.

The missing part is a small set of operations on the state itself, built on rules the class already implies. I want a static `PrintedKey(orderId, lineItemId)` that produces the exact format already in use, plus `MarkPrinted` and `IsPrinted` built on it. I also want `RecordDelivery(orderId, endpointKey, lineItemId)`, which creates any missing inner dictionary or set with `StringComparer.Ordinal` and returns whether the item was newly added, and a read-only `WasDelivered`. Finally I want `ForgetOrder(orderId)`, which removes the order from `DeliveredItemsByEndpoint` and `ProcessedOrderModifiedTimes` and drops every `PrintedMemory` key that starts with `orderId + ":"`.

I also considered giving the inner collections fixed types, or changing the property types so the comparer is enforced. That would change the shape of the state, which is probably persisted (it is read back through a deserialising call that falls back to `new EnvironmentDispatchState()`). The engine also assigns the inner dictionary directly. Methods keep the stored format and the public properties exactly as they are, so the current call sites still compile and behave the same. They can move to the helpers when convenient. Turning `PrintedMemory` into a nested map keyed by order would make forgetting cheaper, but it changes the saved layout, so I keep the flat key and pay a scan in `ForgetOrder`.

The key format has to match what is written today, or existing saved entries would look unprinted and items would print again. `PrintedKey("7Q2", "LI9")` gives "7Q2:LI9", the same as the engine's concatenation. `IsPrinted` treats a missing key and a stored `false` both as not printed, which matches a plain `TryGetValue` check. For delivery, suppose order "7Q2" has no entry at all. `RecordDelivery("7Q2", "env/kitchen", "LI9")` creates the order's dictionary and the endpoint's set, both ordinal, and returns true. A second identical call returns false. `WasDelivered("7Q2", "env/Kitchen", "LI9")` then returns false, because the endpoint key differs in case. That is the ordinal behaviour I want pinned down.

For `ForgetOrder`, take `PrintedMemory` holding "7Q2:LI9", "7Q2:LI10" and "8AB:LI1". Forgetting "7Q2" leaves only "8AB:LI1" and removes "7Q2" from the other two maps. Today the only way to get the same result is ad hoc removal at each site. One edge case: the prefix match assumes order ids contain no colon. If they could, ids "A" and "A:B" would share the prefix "A:". The existing key format already has that ambiguity, and order ids are probably plain alphanumerics, so I accept it. `ForgetOrder` deliberately leaves `Queue` and `RecentOrders` alone. Queued deliveries still have to run, and recent orders are display history with their own ordering by `ModifiedAtUtc`.

The key list is copied before removal, though removing entries from the dictionary while enumerating its `Keys` would not throw. The `Where` call relies on the implicit `System.Linq` using; the file already depends on implicit usings for `Dictionary` and `List` without explicit imports.

Two comments stop being true and have to change. The file header says the classes carry no logic, and the summary on `DeliveredItemsByEndpoint` says only the outer dictionary is ordinal. Both need rewording to mention the helpers. Tests should check that `PrintedKey` matches the concatenation the engine uses, that `RecordDelivery` returns true then false for a repeat, and that inner lookups are case-sensitive. They should also check that `ForgetOrder` removes only the target order's printed keys and leaves `Queue` and `RecentOrders` untouched.

@@ -1,9 +1,10 @@
 /*
  * Mutable data holders for one environment's dispatch progress: a scan-complete flag and
  * modified-time watermark, string-keyed maps of printed, processed and delivered items, a delivery
- * queue, and a list of recently observed orders with their items. The classes carry no logic of
- * their own. Every collection starts empty and every string starts non-null, so callers can add to
- * them or read them without null checks.
+ * queue, and a list of recently observed orders with their items. Apart from a few helpers on
+ * EnvironmentDispatchState that keep the printed and delivered keys consistent and let one order's
+ * entries be dropped, the classes carry no logic of their own. Every collection starts empty and
+ * every string starts non-null, so callers can add to them or read them without null checks.
  */
 namespace RaldaTra.Core;
 
@@ -16,14 +17,53 @@
     public DateTimeOffset? LastSuccessfulPollUtc { get; set; }
 
     /// <summary>
-    /// Only the outer dictionary gets its ordinal, case-sensitive comparer here; the inner
-    /// dictionaries and sets use whatever comparer the code that adds them supplies.
+    /// The outer dictionary gets its ordinal, case-sensitive comparer here; inner dictionaries and
+    /// sets created by RecordDelivery are ordinal too, while those added directly by other code use
+    /// whatever comparer that code supplies.
     /// </summary>
     public Dictionary<string, Dictionary<string, HashSet<string>>> DeliveredItemsByEndpoint { get; set; } = new(StringComparer.Ordinal);
     public Dictionary<string, bool> PrintedMemory { get; set; } = new(StringComparer.Ordinal);
     public Dictionary<string, long> ProcessedOrderModifiedTimes { get; set; } = new(StringComparer.Ordinal);
     public List<DeliveryQueueEntry> Queue { get; set; } = new();
     public List<RecentOrderRecord> RecentOrders { get; set; } = new();
+
+    public static string PrintedKey(string orderId, string lineItemId) => orderId + ":" + lineItemId;
+
+    public void MarkPrinted(string orderId, string lineItemId) => PrintedMemory[PrintedKey(orderId, lineItemId)] = true;
+
+    public bool IsPrinted(string orderId, string lineItemId) =>
+        PrintedMemory.TryGetValue(PrintedKey(orderId, lineItemId), out bool printed) && printed;
+
+    public bool RecordDelivery(string orderId, string endpointKey, string lineItemId)
+    {
+        if (!DeliveredItemsByEndpoint.TryGetValue(orderId, out Dictionary<string, HashSet<string>>? endpointDeliveries))
+        {
+            DeliveredItemsByEndpoint[orderId] = endpointDeliveries = new(StringComparer.Ordinal);
+        }
+
+        if (!endpointDeliveries.TryGetValue(endpointKey, out HashSet<string>? items))
+        {
+            endpointDeliveries[endpointKey] = items = new(StringComparer.Ordinal);
+        }
+
+        return items.Add(lineItemId);
+    }
+
+    public bool WasDelivered(string orderId, string endpointKey, string lineItemId) =>
+        DeliveredItemsByEndpoint.TryGetValue(orderId, out Dictionary<string, HashSet<string>>? endpointDeliveries) &&
+        endpointDeliveries.TryGetValue(endpointKey, out HashSet<string>? items) &&
+        items.Contains(lineItemId);
+
+    public void ForgetOrder(string orderId)
+    {
+        DeliveredItemsByEndpoint.Remove(orderId);
+        ProcessedOrderModifiedTimes.Remove(orderId);
+        string prefix = orderId + ":";
+        foreach (string key in PrintedMemory.Keys.Where(key => key.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+        {
+            PrintedMemory.Remove(key);
+        }
+    }
 }
 
 public sealed class RecentOrderRecord
